A compare result says what an update will do: which files are replaced, which entries are deleted, and so on. It gives no way to ask how big that work is. A caller that wants to show progress or log a summary must walk the raw list itself, filter it by action, and expand every directory entry into the files it holds. The result collection should be able to answer these questions directly. For each action it should report how many entries there are and how many files they stand for, and it should give a short readable summary for logs or a confirmation prompt.

Today `EntityCompareResultCollection` holds a plain `List<EntityCompareResult>`. Each entry has an `Entity`, an `Action` and a `TargetPath`. The collection can add results and ask whether an entity is already present, and that is all. Callers read `EntityCompareResults` directly and switch on `result.Action` to decide what to do. Nothing in the collection groups or counts, so any question about the size of an update has to be answered outside the model.

Counting is not as simple as `EntityCompareResults.Count` because an entry can be a directory. The updater adds whole subdirectories with `eAction.Delete`, and the action side downloads whole directories. One entry can therefore stand for many files. The model already knows how to expand a directory, because `DirectoryEntity.AllFilesCount()` sums `Files.Count` and the recursive counts of its `SubDirectories`. That knowledge lives on the concrete type, though. `EntityCompareResult.Entity` is typed as `UpdatableEntityBase`, so a caller has to test the type and cast before it can use it.

I want to fix that first. I will add a virtual `CountFiles()` on `UpdatableEntityBase`. `FileEntity` overrides it to return 1, and `DirectoryEntity` overrides it to return `AllFilesCount()`. The collection can then count without casting, and each type answers for itself. I make it virtual with a base result of 0 rather than abstract. That way no other class deriving from the base, if the program has one, is forced to change. An unknown kind of entity simply contributes no files.

I could put the type test inside the collection instead: `a.Entity is DirectoryEntity ? ... : 1`. The code already leans that way in `HasEntryForName`, which casts to `FileEntity` and quietly relies on every stored entity being a file. That is exactly the kind of assumption I do not want to repeat. Putting the answer on the entity keeps the two derived types the only places that know their own shape. It also mirrors how each type already supplies its own `Equals`.

Before anything gets this far I need to check serialization. The classes are `[Serializable]` and are written with `XmlSerializer`, which only looks at public fields and properties. New methods, virtual or not, do not change the XML shape. That is why I expose everything as methods and not as read-only properties. A get-only property returning something like a dictionary could make the serializer fail when it builds its type mapping. A method cannot do that. The stored format stays exactly as it is, which matters because saved compare results or server data may depend on it.

Once entities can count themselves, I add a handful of queries to the collection. `GetResults(eAction)` returns the entries with a given action in the order they were added. It is a plain `Where` over the list, so it is lazy and does not copy. `CountEntries(eAction)` counts those entries. `CountFiles(eAction)` sums `CountFiles()` over them, and `CountAllFiles()` does the same over every entry regardless of action. These cover the natural questions: how many replacements, how many files to delete, and how much work in total for a progress bar.

One wrinkle is that `EntityCompareResult`'s constructor stores `entity as UpdatableEntityBase`. An entity that does not derive from the base becomes null. The counting methods must not throw on such an entry, so they treat a null `Entity` as contributing zero files. The entry itself still counts in `CountEntries`, because it is still a result with an action. It just carries no files we can measure.

The other thing to keep in mind is that `AddComparisonResult` deliberately keeps duplicates. It only breaks into a debugger when one arrives. The counts reflect the list as it is, so a file added twice with `eAction.Replace` counts as two entries and two files. I do not want to silently deduplicate here. `HasEntry` compares by name and hash for files but by name alone for directories, and that is not a notion of identity I should impose on a count. The numbers should agree with what a caller would get by iterating `EntityCompareResults` itself.

For the readable summary, `GetSummary()` produces one line per action, formatted as "{action}: {entries} entries, {files} files". I want the lines in a stable order that matches the data. So I collect the distinct actions by walking the list and keeping the first appearance of each in a small `List<eAction>`. I do not rely on `Distinct()` to preserve order, since that is not something I want the output to hinge on. The action name comes from the enum's own `ToString()` through `AppendFormat`, so no extra text table is needed. Each line ends with `AppendLine`. An empty collection gives an empty string, which is easy for a caller to test. Building the string needs `StringBuilder`, so I add `using System.Text;`.

An example makes the behaviour concrete. Say the collection holds two `FileEntity` entries with `eAction.Replace`, then one `DirectoryEntity` with `eAction.Delete`. That directory has two files directly and one subdirectory holding one file. Today the only thing a caller can get from the collection is that `EntityCompareResults.Count` is 3. With the new methods, `CountEntries(eAction.Replace)` is 2 and `CountFiles(eAction.Replace)` is 2. `CountEntries(eAction.Delete)` is 1, but `CountFiles(eAction.Delete)` is 3, because the directory expands through `AllFilesCount()` to 2 plus 1. `CountAllFiles()` is 5. `GetSummary()` returns "Replace: 2 entries, 2 files" on the first line and "Delete: 1 entries, 3 files" on the second, in that order, because Replace appears first in the list.

A second case covers the null entity. If an entry was created from an entity that is not an `UpdatableEntityBase`, its `Entity` is null. That entry adds 1 to `CountEntries` for its action and 0 to `CountFiles`, and nothing throws.

There is one precondition I inherit rather than remove. `AllFilesCount()` requires every nested `Files` and `SubDirectories` list to be non-null, as its comment says, and `DirectoryEntity.CountFiles()` therefore carries the same requirement. I will say so in its comment rather than add guards. Changing how a partly built directory counts is a separate question, and it would alter what `AllFilesCount()` itself reports today. The file's header comment describes what the model does, so I will extend it by one sentence to mention the per-action counting. Nothing existing is renamed or altered. `AddComparisonResult`, `HasEntry`, `HasEntryForName` and the `EntityCompareResults` list behave exactly as before, and every current caller compiles unchanged.

A test should pin down the example above. It should check per-action entry and file counts with a nested directory, so the recursion through `AllFilesCount()` is exercised. It should check the summary text and that its line order follows first appearance rather than enum order. It should confirm that duplicates are counted as added and that a null `Entity` counts as an entry with zero files. It should also check that an empty collection gives zeros and an empty summary. Finally, a round trip through `XmlSerializer` before and after should show the serialized XML is unchanged.

@@ -2,11 +2,12 @@
  * Serializable model that describes an installed folder tree and the outcome of comparing
  * entities. Files and directories share a name, path and hash. A compare-result collection pairs
  * each entity with an eAction and a target path. Name and hash comparisons ignore case and use the
- * invariant culture.
+ * invariant culture. The collection can also count entries and files per action and summarise them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace ZenlaRen.PartialUpdater
@@ -24,6 +25,15 @@
         public string Path { get; set; }
         public string Hash { get; set; }
 
+        /// <summary>
+        /// Number of files this entity stands for once expanded. Derived types override this;
+        /// an entity of any other kind counts as no files.
+        /// </summary>
+        public virtual int CountFiles()
+        {
+            return 0;
+        }
+
         public override string ToString()
         {
             return Path;
@@ -58,6 +68,14 @@
         public int AllFilesCount()
         {
             return Files.Count + SubDirectories.Sum(a => a.AllFilesCount());
+        }
+        /// <summary>
+        /// A directory stands for all files beneath it, as counted by AllFilesCount, so the same
+        /// non-null requirement applies.
+        /// </summary>
+        public override int CountFiles()
+        {
+            return AllFilesCount();
         }
     }
     [Serializable]
@@ -104,6 +122,61 @@
             return _entityCompareResult.Any(a => ((IEquatable<IUpdatableEntity>)a.Entity).Equals(entity));
 
         }
+
+        /// <summary>
+        /// Results that carry the given action, in the order they were added.
+        /// </summary>
+        public IEnumerable<EntityCompareResult> GetResults(eAction action)
+        {
+            return _entityCompareResult.Where(a => a.Action == action);
+        }
+
+        /// <summary>
+        /// Number of results with the given action. Duplicates count as added.
+        /// </summary>
+        public int CountEntries(eAction action)
+        {
+            return _entityCompareResult.Count(a => a.Action == action);
+        }
+
+        /// <summary>
+        /// Files touched by the given action, with each directory entry expanded to the files
+        /// beneath it. An entry whose entity is null counts as no files.
+        /// </summary>
+        public int CountFiles(eAction action)
+        {
+            return GetResults(action).Sum(a => a.Entity == null ? 0 : a.Entity.CountFiles());
+        }
+
+        /// <summary>
+        /// Files touched by all results, whatever their action.
+        /// </summary>
+        public int CountAllFiles()
+        {
+            return _entityCompareResult.Sum(a => a.Entity == null ? 0 : a.Entity.CountFiles());
+        }
+
+        /// <summary>
+        /// One line per action, in the order each action first appears, such as
+        /// "Replace: 2 entries, 2 files". An empty collection gives an empty string.
+        /// </summary>
+        public string GetSummary()
+        {
+            var actions = new List<eAction>();
+            foreach (var result in _entityCompareResult)
+            {
+                if (!actions.Contains(result.Action))
+                    actions.Add(result.Action);
+            }
+
+            var summary = new StringBuilder();
+            foreach (var action in actions)
+            {
+                summary.AppendFormat("{0}: {1} entries, {2} files", action, CountEntries(action), CountFiles(action));
+                summary.AppendLine();
+            }
+            return summary.ToString();
+        }
     }
     [Serializable]
     public class EntityCompareResult
@@ -149,5 +222,13 @@
         {
             return Name.IsSame(other.Name);
         }
+
+        /// <summary>
+        /// A file always stands for itself alone.
+        /// </summary>
+        public override int CountFiles()
+        {
+            return 1;
+        }
     }
 }
